The DELETE handler on the EXP channel list repeats the same block twice. One copy resets LastChannel when it points at a deleted EXP channel, and the other does the same for MarineEXPChannel. The only differences are the setting involved and one comment. The check should be written once so both settings follow the same rule, and any future change to the 4096-based numbering happens in a single place. Behaviour must stay exactly as it is.

After the user confirms a delete, buttonEXPChannelsDELETE_Click checks two DataManager settings, LastChannel and MarineEXPChannel, one after the other. For each, it reads the value as an int. If the value is above 4096, it reduces it with % 4096 to get a one-based EXP channel number. If that number equals x + 1 for any collected index x, it stores 32 in the setting and stops looking. Apart from the comment, the two copies match except for the DataManagerID they read and write. Only the first copy explains the numbering, and the second just says "the same check and reset". A later fix to the range test or the fallback value could easily reach one copy and miss the other.

I want one private helper that takes the DataManager, the DataManagerID and the list of indexes, and runs this check once. The handler then calls it twice, with LastChannel first and MarineEXPChannel second, in the same order as today. The explanatory comment moves into the helper and is reworded to talk about the setting in general rather than about LastChannel. I pass the DataManager the handler already holds instead of fetching it again, so the call pattern stays as it is. Folding both settings into a loop over an array of IDs would also work. But two named calls, each under its own "Last channel" and "Marine channel" heading, read more clearly for just two settings. The preset-clearing loop that follows uses a different formula, x + 4096 + 1, and a different DataManager call, so it stays outside the helper.

The edge cases carry over unchanged because the condition and arithmetic are copied exactly. A value of 4096 or less is left alone. A value of 8192 reduces to 0, which never equals x + 1, so it is also left alone, as today. The break after the first match stays, so SetData is called at most once per setting. The helper needs DataManager.DataManagerID as a parameter type. That is probably a nested enum, judging from how the file uses it. The comment in the preset-clearing loop still refers to the LastChannel numbering "above", and that stays true because LastChannel is named at the call just above it.

Two examples. Suppose LastChannel is 4101 and the indexes are {4}. Today 4101 % 4096 gives 5, which equals 4 + 1, so LastChannel becomes 32. The helper does the same thing. Now suppose MarineEXPChannel is 4100 with the same indexes. The remainder is 4, not 5, so both today's code and the helper leave it at 4100.

A test should delete a selection that includes the channel LastChannel points to, and one that includes the channel MarineEXPChannel points to. It should check that each affected setting becomes 32 and the other is untouched. It should also cover values of 4096 and 8192 and confirm neither is changed.

@@ -336,35 +336,10 @@
             DataManager dataManager = YCE14Utility.GetDataManager();
 
             // Last channel
-            int presetCh = (int)dataManager.GetData(DataManager.DataManagerID.LastChannel);
-
-            // CH 4097ch - 8192ch
-            if (presetCh > 4096) {
-                // A LastChannel above 4096 points at an EXP channel, and the remainder is its
-                // one-based number, e.g. 4101 gives 5, which matches data index 4; if that channel
-                // is being deleted, LastChannel is set to 32.
-                presetCh %= 4096;
-                foreach (int x in indexes) {
-                    if (presetCh == x + 1) {
-                        dataManager.SetData(DataManager.DataManagerID.LastChannel, 32);
-                        break;
-                    }
-                }
-            }
+            resetDeletedEXPChannelReference(dataManager, DataManager.DataManagerID.LastChannel, indexes);
 
             // Marine channel
-            presetCh = (int)dataManager.GetData(DataManager.DataManagerID.MarineEXPChannel);
-            // CH 4097ch - 8192ch
-            if (presetCh > 4096) {
-                // The same check and reset, applied to MarineEXPChannel.
-                presetCh %= 4096;
-                foreach (int x in indexes) {
-                    if (presetCh == x + 1) {
-                        dataManager.SetData(DataManager.DataManagerID.MarineEXPChannel, 32);
-                        break;
-                    }
-                }
-            }
+            resetDeletedEXPChannelReference(dataManager, DataManager.DataManagerID.MarineEXPChannel, indexes);
 
             // Clear preset channel for display
             foreach (int x in indexes) {
@@ -396,6 +371,25 @@
 
             MessageBox.Show(YCE14Resources.Dialog00_01, YCE14Resources.Menu05, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
+        }
+
+        //  Reset a channel setting that refers to a deleted EXP channel
+        private void resetDeletedEXPChannelReference(DataManager dataManager, DataManager.DataManagerID id, List<int> indexes) {
+            int presetCh = (int)dataManager.GetData(id);
+
+            // CH 4097ch - 8192ch
+            if (presetCh > 4096) {
+                // A setting above 4096 points at an EXP channel, and the remainder is its
+                // one-based number, e.g. 4101 gives 5, which matches data index 4; if that channel
+                // is being deleted, the setting is set to 32.
+                presetCh %= 4096;
+                foreach (int x in indexes) {
+                    if (presetCh == x + 1) {
+                        dataManager.SetData(id, 32);
+                        break;
+                    }
+                }
+            }
         }
 
         private void dataGridViewEXPChannels_KeyDown(object sender, KeyEventArgs e) {
